A region file keeps a last-written time for every chunk in its second header sector, and every save updates it. Nothing can read those times back, though. Tools that want to find recently changed chunks, or compare saves, have to parse the header themselves. Expose each chunk's stored save time.

The header is already half-used. The constructor reads the 1024 offset ints from sector 0, and `Write` stamps `SectorBytes + index * 4` with `(int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()` after each chunk is stored. Reading is one-sided: `ChunkExists` and `GetCompound` only look at `_offsets`, and nothing ever returns the timestamp that `Write` records.

I want a public `GetTimestamp(x, z)` next to `ChunkExists`. It returns a nullable `DateTimeOffset`, and null means there is no chunk, the same way `GetCompound` returns null for an absent chunk. I read the int on demand by seeking the shared `_file` and wrapping it in a `BinaryReader`, the same pattern `GetCompound` uses. That avoids a second in-memory array that the constructor would have to fill and `Write` would have to keep in sync. It also means the reader must not be disposed, because that would close the region's stream.

For out-of-range coordinates I rely on `ChunkExists`, which already checks `OutOfBounds`. Negative or ≥32 coordinates therefore return null instead of seeking into the offset table. The stored value is a 32-bit signed int. `Write` truncates seconds with an `(int)` cast, so a time after 2038 comes back negative. I reinterpret it as `uint` before `DateTimeOffset.FromUnixTimeSeconds` so such values round-trip correctly. A stored 0 is returned as the Unix epoch rather than hidden, so callers see exactly what the header holds.

Example: a chunk at (3, 4) has index 131, so its timestamp lives at byte 4096 + 524 = 4620. If it was saved at 1700000000, today there is no API to learn that. After the change, `GetTimestamp(3, 4)` returns 2023-11-14 22:13:20 +00:00. `GetTimestamp(4, 3)` on the same file, where nothing was written, returns null, and so does `GetTimestamp(-1, 0)`. A test should write a chunk, check that its timestamp is close to now, and check null for an absent chunk and an out-of-range coordinate. Existing methods and the file format are untouched.

@@ -62,6 +62,23 @@
     }
 
     /// <summary>
+    /// When the chunk was last written, as stored in the timestamp sector, or null when it is
+    /// absent. A stored 0 comes back as the Unix epoch.
+    /// </summary>
+    public DateTimeOffset? GetTimestamp(int x, int z)
+    {
+        if (!ChunkExists(x, z))
+        {
+            return null;
+        }
+
+        _file.Position = SectorBytes + (x + z * 32) * 4;
+        var br = new BinaryReader(_file);
+        var seconds = StreamHelper.ReadInt32Helper(br);
+        return DateTimeOffset.FromUnixTimeSeconds((uint)seconds);
+    }
+
+    /// <summary>
     /// The root compound of a chunk, or null when it is absent.
     /// </summary>
     public NBTTagCompound GetCompound(int x, int z)
